When an old-style envelope is opened, nothing records how each entry was understood. An entry can be renamed, get no known type, or lose a signature whose name does not fit, all in silence. If reading or checking a signature fails, nothing says which file was involved. Support staff then have to guess from the envelope itself. We want diagnostic output that tells what each entry became, which signature-like siblings were left out, which names were not recognised, and which document or signature a failure belongs to. Results and exceptions must stay as they are.

The constructor makes several decisions about an entry and keeps only the results. It may swap the first 11 characters of the name for "ДОХОД_2НДФЛ", it sets the types, and it collects signatures from the siblings. Once it returns, DocFileName and OriginalDocFileName both hold the new name, so the document itself no longer knows what the entry was called in the envelope. That makes the constructor the last place where both names are at hand, and the right place to write them down.

The signature search has the most awkward silent case. It compares siblings with DocFileName, which is already the renamed form. Take an entry "xxxxx_2yyyy_rest_of_name.xml" with a sibling "xxxxx_2yyyy_rest_of_name.xml.sgn". After the rename the search looks for names starting with "доход_2ндфл_rest_of_name.xml" plus one of three endings, so the sibling passes the ".sgn" test, fails the prefix test and is dropped without a word. ISignList ends up empty, exactly as it would for a document that was never signed.

I am not going to attach such a sibling. That would change what ISignList contains, and whether the renamed form should match signatures under the old name is a separate decision. What I can do safely is make the case visible. The search gets the name from the envelope as a second argument, and a sibling that contains ".sgn" and starts with that name and a dot, yet is not accepted, produces a warning. For the example above the list is still empty, but the trace names the sibling and the renamed document.

The same test helps without any rename. For "report.xml" a sibling "report.xml.old.sgn" contains ".sgn" but starts with none of the accepted forms, so today it vanishes; with the new branch it is reported as not attached. "report.xml.sgn1" is accepted before that branch is reached, so it gives no warning. A document whose name has no extension, say "report", would also draw a warning for "report.xml.sgn", which belongs to another file. I accept that, since it costs one misleading line and changes nothing else. The wording "looks like a signature" is deliberately cautious.

Reading a signature can probably throw, because getSignature has to interpret bytes from the envelope. Such an exception leaves the constructor, and nothing at this point adds the name of the sibling that was being read. I catch it around that single call, trace the signature name, the document name and the message, and rethrow with a bare throw. The caller gets the same exception object, and the loop still stops at the same sibling. Swallowing the error and going on would be a change of behaviour, so I leave that out.

The fallback in setTypes deserves its own warning. A name such as "notes.dat" reaches it and gets "документ (прочее)" with the content type "unknown", which tells a reader of the screen little about why. The warning states the name that fitted no type. UniContanerOld passes the whole unzip list to each document and probably wraps signature entries as documents too, so a plain warning here could fire for every signature in every envelope. I therefore leave names containing ".sgn" out of it; their assigned type is the same as before.

At the end of the constructor one informational line sums up the document: name, type, content type, size and number of signatures. For "notes.dat" with 40 bytes and no signatures it reads "UniDocumentOld: 'notes.dat' has type 'документ (прочее)' (unknown), 40 bytes, 0 signature(s)". The constructor accepts missing content today without complaint, so the summary must not fail on it. It prints "no bytes" when DocContent is null, which also keeps that case apart from an empty array.

checkSignature passes the content and SignData to the shared crypto object and gives the caller nothing back. I trace which document is being checked before the call, and if an exception comes out I trace its type and message with the document name and rethrow. The try covers the argument too, so a null signature or an unset crypto object is also traced against its document and still surfaces as the same exception. The arguments are passed as they are now.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no set-up, and it opens no windows, unlike the warning message helper of the GUI, which would interrupt the user once per entry. Names go in as format arguments and not as part of the format string, so braces in a file name do no harm. One thing to check is that the project defines the TRACE symbol in its release build, since the calls are compiled out without it.

A test can attach a listener and pin down the renamed example: DocFileName is "ДОХОД_2НДФЛ_rest_of_name.xml", ISignList is empty, and one warning names the sibling. A second case should use "report.xml.old.sgn", a third should build a document with null content and expect no exception, and a fourth should wrap an entry whose name contains ".sgn" and expect no warning about its type. For failures, the exception seen by the caller should be the very one thrown inside, with the trace line present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelveLin.util;
 
@@ -31,21 +32,31 @@
                 // DocFileName takes the new name too, so setTypes and findSignatures work with the
                 // renamed form.
                 DocFileName = OriginalDocFileName;
+                Trace.TraceInformation("UniDocumentOld: entry '{0}' is handled as '{1}'",
+                    file.FileName, DocFileName);
             }
             this.DocContent = file.Content;
             setTypes();
             ISignList = new List<IDigitalSignInfo>();
-            findSignatures(files);
+            findSignatures(files, file.FileName);
+            Trace.TraceInformation(
+                "UniDocumentOld: '{0}' has type '{1}' ({2}), {3} bytes, {4} signature(s)",
+                DocFileName, DocType, DocContentType,
+                DocContent == null ? "no" : DocContent.Length.ToString(),
+                ISignList.Count);
         }
 
         /// <summary>
         /// Takes siblings whose lowercased name starts with the document name followed by ".sgn",
         /// ".gni.sgn" or ".nlp.sgn"; for "report.xml" that includes "report.xml.sgn1" and
-        /// "report.xml.gni.sgn".
-        /// </summary>
-        private void findSignatures(List<MemoryFile> files)
+        /// "report.xml.gni.sgn". Other ".sgn" siblings that start with entryName, the name the
+        /// document has in the envelope, are not taken but leave a warning in the trace.
+        /// </summary>
+        private void findSignatures(List<MemoryFile> files, string entryName)
         {
             string docname = DocFileName.ToLower();
+            // Differs from docname when the constructor has renamed the document.
+            string entryPrefix = entryName.ToLower() + ".";
             foreach (MemoryFile f in files)
             {
                 string cur_filename = f.FileName.ToLower();
@@ -55,7 +66,22 @@
                         || cur_filename.StartsWith(docname + ".gni.sgn")
                         || cur_filename.StartsWith(docname + ".nlp.sgn"))
                     {
-                        ISignList.Add(UniFormContainerFactory.getSignature(f, ""));
+                        try
+                        {
+                            ISignList.Add(UniFormContainerFactory.getSignature(f, ""));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("UniDocumentOld: cannot read signature '{0}' of '{1}': {2}",
+                                f.FileName, DocFileName, ex.Message);
+                            throw;
+                        }
+                    }
+                    else if (cur_filename.StartsWith(entryPrefix))
+                    {
+                        Trace.TraceWarning(
+                            "UniDocumentOld: '{0}' looks like a signature of '{1}' but is not attached",
+                            f.FileName, DocFileName);
                     }
                 }
             }
@@ -131,6 +157,12 @@
                                                 {
                                                     this.DocType = "документ (прочее)";
                                                     this.DocContentType = "unknown";
+                                                    // Signature entries never have a type of their own.
+                                                    if (!lowerName.Contains(".sgn"))
+                                                    {
+                                                        Trace.TraceWarning("UniDocumentOld: name '{0}' fits no known type",
+                                                            this.DocFileName);
+                                                    }
                                                 }
         }
 
@@ -199,12 +231,23 @@
 
         /// <summary>
         /// Checks DocContent against the signature's data with the shared crypto from
-        /// UniContanerOld; nothing is returned to the caller.
+        /// UniContanerOld; nothing is returned to the caller. An exception is traced with the
+        /// document name and passed on.
         /// </summary>
         public void checkSignature(IDigitalSignInfo signature)
         {
-            UniContanerOld.crypto.verifySignature(this.DocContent,
-                                               signature.SignData);
+            Trace.TraceInformation("UniDocumentOld: checking a signature of '{0}'", DocFileName);
+            try
+            {
+                UniContanerOld.crypto.verifySignature(this.DocContent,
+                                                   signature.SignData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UniDocumentOld: signature check of '{0}' failed: {1}: {2}",
+                    DocFileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
